The combo controller only knows the current streak, and even that cannot be read from outside: a miss zeroes the count and every trace of the stage's play is lost. A results screen or scoring code has no way to ask how long the best streak was, how many hits landed or missed, or how often fever was reached during a stage. Please have the controller keep a per-stage record of the combo play, readable by other code, that starts fresh at the start of each stage and is still there after the stage ends.

Today the class keeps a single piece of scoring state, m_comboCount. TargetComboCheck increments it when the camera has moved far enough since the start position, and sets it to zero otherwise. A check that arrives while m_comboActive is false also sets it to zero and returns false. Nothing is accumulated across streaks, and m_comboCount has no getter either. Outside code can only ask IsFever and IsStartFever, which are boolean views of the current count against FEVER_COMBO_COUNT.

That is enough to drive the stars on the Combo0 child and to trigger fever, but not to summarise a stage. Once a streak breaks, its length is gone. A result screen would want the longest streak, the number of scored hits and misses, and how many times fever began, and none of that can be rebuilt after the fact. The natural owner of that bookkeeping is this class, because it is the one place that decides whether each hit counts.

I want four counters that live alongside m_comboCount: the best streak, the total hits, the total misses and the number of fever entries. They are updated in TargetComboCheck, the only place where a hit is judged. Each gets a read-only property, and I also add a read-only ComboCount property for the current streak, because a summary that shows the best streak but cannot show the current one would be odd. These properties sit next to the existing IsFeverRotate property in the same multi-line get style.

The lifetime of the record is the part that needs care. Reset already exists and clears the streak, disarms the check and redraws the stars. StartStage calls it, and other code probably calls it mid-stage as well, for example when the player is knocked out of a streak by something other than a check. If the record lived inside Reset, any such call would wipe the stage's statistics halfway through. So I keep Reset exactly as it is and add a separate private ResetStageRecord, called from StartStage right after this.Reset(). EndStage only hides the stars and does not touch the record, so the numbers stay readable after the stage ends, which is when a results screen would ask for them.

Where each counter moves follows the existing branches. In the armed path, a scoring check increments m_comboCount and now also m_hitCount. If the new count exceeds m_maxComboCount it becomes the new best. If it equals FEVER_COMBO_COUNT exactly, m_feverCount goes up by one. That is the same condition IsStartFever uses, so the fever count matches the number of moments IsStartFever would have returned true straight after a check. A non-scoring check zeroes the streak as before and increments m_missCount.

The unarmed path is the one judgement call. A check without a prior TargetComboStart or ForceComboStart already behaves like a miss: it zeroes the streak, redraws the stars and returns false. Counting it as a miss keeps the record consistent with what the player sees, because the stars drop to zero either way. Leaving it out would give a miss count that disagrees with the number of times the streak visibly broke through a check. So m_missCount is incremented there too.

I considered measuring fever in time instead of in entries, since FEVER_TIME sits unused in these lines. But it is public, and some other class probably runs the fever timer with it already. Tying this record to a clock I do not own would risk double bookkeeping. Counting fever entries only needs the comparison this class already makes. I also considered recording the longest streak only, but hits and misses come from the same two branches at no extra cost, and a summary without them is thin.

Nothing a caller does today changes. TargetComboCheck returns the same value in every case. m_comboCount, m_comboActive and m_isFeverRotate move exactly as before, and ShowComboStars is called with the same argument at the same points. ForceComboStart, which the meteor and stage-skip code call before checking IsFever, is untouched. The new properties are getters only, so outside code cannot corrupt the record. I also update the header comment so it mentions the stage record and where it is cleared.

Take an example stage: six scoring checks, then a check where the camera moved only 12 units (ratio 0.25, below COMBO_RATE of 0.4), then two more scoring checks. Under the present code the count runs 1 through 6. IsStartFever is true after the fifth check. The count drops to 0 on the short move and ends at 2, with no other trace. With the record in place, ComboCount is 2, MaxComboCount is 6, HitCount is 8, MissCount is 1 and FeverCount is 1.

A second example: a fresh stage where TargetComboCheck is called once without any start call, then a ForceComboStart with the camera held still, then a check. The first check returns false and now counts one miss. The forced start puts the start position 48 units away, so the ratio is 1.0 and the second check scores. The result is ComboCount 1, MaxComboCount 1, HitCount 1, MissCount 1, FeverCount 0. Calling StartStage again brings all five back to zero.

Some edge cases are worth noting. Reaching FEVER_COMBO_COUNT, missing, and reaching it again counts two fever entries. Going past five in one streak counts only one, because the check is for equality and not for at least five. A Reset between checks zeroes the streak but keeps the best streak and the totals, so MaxComboCount can exceed ComboCount. The record starts at zero on a component that has never run StartStage, because the fields default to zero, and the getters are safe to read at any time.

A test should pin down those boundaries. A run of exactly FEVER_COMBO_COUNT hits gives FeverCount 1, and a sixth hit leaves it at 1. A miss followed by five more hits makes it 2. An unarmed check raises MissCount. Calling Reset mid-stage keeps MaxComboCount, HitCount and MissCount. Calling StartStage clears all of them. EndStage leaves the values readable. The test should also confirm that TargetComboCheck returns the same booleans as before for the same camera positions.

@@ -3,6 +3,8 @@
  * a check call. TargetComboStart or ForceComboStart records a start position and arms the check;
  * TargetComboCheck then adds a hit or zeroes the count, disarms, and refreshes the stars on the
  * Combo0 child. Fever starts when the count reaches five.
+ * Each check also feeds a per-stage record (best streak, hits, misses, fever entries) that
+ * StartStage clears; Reset leaves it alone so it survives a broken streak and the stage end.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
         private bool m_comboActive;
         private bool m_isFeverRotate;
 
+        // Per-stage record, cleared only by StartStage.
+        private int m_maxComboCount;
+        private int m_hitCount;
+        private int m_missCount;
+        private int m_feverCount;
+
         private Vector3 m_targetStartPos;
         private ComboBackControl m_comboBackControl;
 
@@ -34,6 +42,15 @@
         {
             m_comboBackControl.gameObject.SetActive(true);
             this.Reset();
+            this.ResetStageRecord();
+        }
+
+        private void ResetStageRecord()
+        {
+            m_maxComboCount = 0;
+            m_hitCount = 0;
+            m_missCount = 0;
+            m_feverCount = 0;
         }
 
         public void EndStage()
@@ -47,6 +64,7 @@
             if (m_comboActive == false)
             {
                 m_comboCount = 0;
+                m_missCount++;
                 m_comboBackControl.ShowComboStars(m_comboCount);
                 return false;
             }
@@ -58,10 +76,20 @@
             if (isComboTrue == true)
             {
                 m_comboCount++;
+                m_hitCount++;
+                if (m_comboCount > m_maxComboCount)
+                {
+                    m_maxComboCount = m_comboCount;
+                }
+                if (m_comboCount == FEVER_COMBO_COUNT)
+                {
+                    m_feverCount++;
+                }
             }
             else
             {
                 m_comboCount = 0;
+                m_missCount++;
             }
             m_isFeverRotate = false;
             // Disarming means each hit needs its own start call.
@@ -110,5 +138,30 @@
             set { m_isFeverRotate = value; }
             get { return m_isFeverRotate; }
         }
+
+        public int ComboCount
+        {
+            get { return m_comboCount; }
+        }
+
+        public int MaxComboCount
+        {
+            get { return m_maxComboCount; }
+        }
+
+        public int HitCount
+        {
+            get { return m_hitCount; }
+        }
+
+        public int MissCount
+        {
+            get { return m_missCount; }
+        }
+
+        public int FeverCount
+        {
+            get { return m_feverCount; }
+        }
     }
 }
